Each of the twelve entries in the name index of `IconFormat` names its format twice, once for the key and once for the value. Nothing stops the two from disagreeing, and a mismatch would silently file a format under another format's name. Each format should be listed only once and always be indexed under its own name. Contents, order and the failure on duplicate names must stay as they are.

The `byName` dictionary is filled by a collection initializer with twelve entries, each of the form `{ Rect16.GetName(), Rect16 }`. The key is always derived from the value, yet the initializer makes me state that relation by hand every time. The compiler only checks that the key is a string and the value is an `IconFormat`, so it cannot tell when the two halves refer to different formats. Names that differ only by an `Alt` suffix make such a slip easy to type and hard to spot in review.

Suppose someone writes `{ Square16.GetName(), Square16Alt }`. Under the present lines that compiles and runs, and the name of `Square16` maps to `Square16Alt`. The correct entry for `Square16Alt` does not clash with it, because its key is different, so nothing throws. With the new lines each format is passed once to `IndexByName`, which calls `index.Add(format.GetName(), format)`. Passing `Square16` can then only produce the name of `Square16` mapped to `Square16`, and the mismatched entry can no longer be written in the list.

I considered letting the constructor register each instance, which would remove the list altogether. That would require the dictionary to be initialized before the formats, and it would give the constructor a side effect on static state. LINQ's `ToDictionary` would also work and also throws on a repeated key, but a short loop needs no extra import and leaves the call to `Add` visible. That call matters: assigning through the indexer would keep the last of two formats with equal names, whereas the collection initializer calls `Add` and throws. If two formats shared a name, `Add` would raise an `ArgumentException` during type initialization both before and after this change.

The initialization order still matters. `byName` has to stay below the formats, because static fields initialize in textual order. If it were moved above them, the arguments would be null and `format.GetName()` would throw a `NullReferenceException`, just as `Rect16.GetName()` would in the present initializer. The comment on the field mentions collection initializers, so it has to describe `IndexByName` instead. I keep the arguments in the order of the present entries, so the insertion order does not change. The constructor already rejects a null name, so the helper needs no check of its own for null keys.

The public fields keep their names and values, so `CipherTransform`, which obtains an `IconFormat` and calls `GetDecoder` on it, is unaffected. A test should pin down that the index holds exactly twelve entries and that every key equals `GetName()` of its value. Since `byName` is private, such a test probably has to read it through reflection. The count is worth asserting because a format left out of the argument list would still go unnoticed, as a missing entry does today.

@@ -17,6 +17,20 @@
 		// serve as a dictionary key.
 		this.name = name ?? throw new System.ArgumentNullException(StringTable2.Lookup(-2077781989));
 		this.counterSource = counterSource;
+	}
+
+	/// <summary>
+	/// Keys each format by its own name. Add throws on a repeated name, whereas the indexer would
+	/// silently keep the last format.
+	/// </summary>
+	private static System.Collections.Generic.Dictionary<string, IconFormat> IndexByName(params IconFormat[] formats)
+	{
+		System.Collections.Generic.Dictionary<string, IconFormat> index = new System.Collections.Generic.Dictionary<string, IconFormat>();
+		foreach (IconFormat format in formats)
+		{
+			index.Add(format.GetName(), format);
+		}
+		return index;
 	}
 
 	public static readonly IconFormat Square16 = new IconFormat(StringTable2.Lookup(-2077782000), new MetricsA(16, 16u, 7u, 12, 14, 63u));
@@ -45,24 +59,12 @@
 
 	/// <summary>
 	/// This field must follow all twelve formats because static fields initialize in textual order;
-	/// placed earlier, every value would be null. Collection initializers call Add, so two formats
+	/// placed earlier, every argument would be null. IndexByName calls Add, so two formats
 	/// whose looked-up names matched would make type initialization throw.
 	/// </summary>
-	private static readonly System.Collections.Generic.Dictionary<string, IconFormat> byName = new System.Collections.Generic.Dictionary<string, IconFormat>
-	{
-		{ Rect16.GetName(), Rect16 },
-		{ Square16.GetName(), Square16 },
-		{ Rect24.GetName(), Rect24 },
-		{ Square24.GetName(), Square24 },
-		{ Rect32.GetName(), Rect32 },
-		{ Square32.GetName(), Square32 },
-		{ Rect16Alt.GetName(), Rect16Alt },
-		{ Square16Alt.GetName(), Square16Alt },
-		{ Rect24Alt.GetName(), Rect24Alt },
-		{ Square24Alt.GetName(), Square24Alt },
-		{ Rect32Alt.GetName(), Rect32Alt },
-		{ Square32Alt.GetName(), Square32Alt }
-	};
+	private static readonly System.Collections.Generic.Dictionary<string, IconFormat> byName = IndexByName(
+		Rect16, Square16, Rect24, Square24, Rect32, Square32,
+		Rect16Alt, Square16Alt, Rect24Alt, Square24Alt, Rect32Alt, Square32Alt);
 
 	public string GetName()
 	{
